When a BCCH-BCH frame matches no more specific message, identification still hands back a generic BCCH-BCH message. Code that receives the result has no direct way to tell this apart from a recognised one: a type test passes for both, and both belong to the RRC protocol. A frame whose content was never understood can therefore pass for a decoded one.

Let callers ask a BCCH-BCH message, or any message they got from identification, whether its content stayed unidentified. Which message is identified, and how it decodes, must stay as it is today.

IdentifyMessage has two possible outcomes. Either the framework finds a more specific message under this type, or the result is null and the method creates an instance of WcdmaRrcBcchBchDownlinkMessage itself. The comment in that branch says it plainly: a frame with no matching child is still reported as a generic BCCH-BCH message. That fallback is sensible, because the channel is known even when the content is not, and I do not want to lose it.

The trouble is that the outcome is not carried any further. The natural test for a caller is whether the result is a WcdmaRrcBcchBchDownlinkMessage, and that is true for the fallback and equally true for every subclass. Protocol does not help, since it returns Layer3Protocol.Rrc here for any message that does not override it. The only way to get the answer today is to compare the exact runtime type, which means the caller has to know that this class doubles as its own fallback. That knowledge belongs in this class.

So I give the message a read-only property, IsContentUnidentified, which is true exactly when the runtime type is WcdmaRrcBcchBchDownlinkMessage and nothing derived from it. That matches what the fallback creates. SystemInformationBch derives from this class, so it answers false without any change of its own, and so does any other subclass, now or later.

The obvious alternative is a boolean field that IdentifyMessage sets in the fallback branch. I decide against it for two reasons. It would be wrong for an instance that comes straight from CreateMessage, which builds the same generic object without passing through that branch. It would also add state to the message, and if messages are saved anywhere, which is probably the case in a decoder like this, older saved data would lack it. The runtime type already holds the answer, so nothing needs storing. Returning null instead of the generic message would also make the difference clear, but it would take away a result that callers rightly receive today.

Callers outside this class are the ones who need the answer. Both QuavilorCommonSignalingInfoMessage and NorvelioBcchBchMessage refer to this type through typeof, so they probably get their inner message back as a plain Message. For them I add a static companion, HasUnidentifiedContent, which takes a Message and does the cast itself. It returns false for a message from another channel and for null, because neither is a BCCH-BCH message with unknown content. Throwing on null would only force an extra check on callers that may hold no inner message at all.

Take a frame that no child matches. Today the framework result is null, the fallback creates a WcdmaRrcBcchBchDownlinkMessage, a type test against this class gives true, and Protocol gives Layer3Protocol.Rrc. With the property, that same object also reports IsContentUnidentified as true, and HasUnidentifiedContent gives true for it. Now take a frame identified as SystemInformationBch. The type test against this class gives true as before, which is exactly the confusion, but the property gives false and so does the static method.

Decoding stays as it is. DecodeMessage calls the base and reads nothing of its own, so for the generic message this class leaves the content unread, while a subclass goes on to read its fields from the same cursor. I put a short comment there, because the empty space after the base call looks like an oversight when it is really the reason the new property matters. The comment in the fallback branch and the file header get a mention of the property too, so that a reader of either one learns how the two outcomes are told apart.

One thing still has to be checked: whether anything lists the public properties of messages by reflection, for instance to show them as fields. If so, the new property would turn up there as an extra entry. It has no setter and no side effect, so the worst case is probably one more line on display, but it is worth a look before release.

A test should pin down four cases. A message from the fallback reports true through both the property and the static method. A SystemInformationBch reports false through both. A message that is not BCCH-BCH at all gives false from the static method, and so does null. It is also worth asserting that an unmatched frame still yields an instance of this class with the RRC protocol, so that nobody later trades the fallback away for the flag.

@@ -3,6 +3,9 @@
  * protocol. IdentifyMessage first asks the framework for a more specific message under this type
  * and, if none is found, creates an instance of this type itself. Decoding adds nothing here, so
  * subclasses read their own fields after it.
+ *
+ * A message of exactly this type therefore has a known channel but unknown content.
+ * IsContentUnidentified tells it apart from the more specific messages derived from it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +37,21 @@
             }
         }
 
+        /// <summary>
+        /// True when only the BCCH-BCH channel is known, because no more specific message was
+        /// found for the frame. False for every message type derived from this one.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from the runtime type, so the message carries no extra state for it.
+        /// </remarks>
+        public bool IsContentUnidentified
+        {
+            get
+            {
+                return GetType() == typeof(WcdmaRrcBcchBchDownlinkMessage);
+            }
+        }
+
         protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext context)
         {
             DataFrame dataFrame = frame as DataFrame;
@@ -48,10 +66,24 @@
             if (message == null)
             {
                 // This fallback means a frame with no matching child is still reported as a
-                // generic BCCH-BCH message.
+                // generic BCCH-BCH message. Callers recognise it by IsContentUnidentified.
                 message = DecodedMessage.InternalCreateMessage(manager, dataFrame, typeof(WcdmaRrcBcchBchDownlinkMessage));
             }
             return message;
+        }
+
+        /// <summary>
+        /// Tells whether the given message is a BCCH-BCH message whose content was not identified.
+        /// Meant for callers that hold the result of an identification as a plain Message.
+        /// </summary>
+        /// <returns>
+        /// The value of IsContentUnidentified for a BCCH-BCH message; false for any other message
+        /// and for null.
+        /// </returns>
+        public static bool HasUnidentifiedContent(Message message)
+        {
+            WcdmaRrcBcchBchDownlinkMessage bcchBchMessage = message as WcdmaRrcBcchBchDownlinkMessage;
+            return bcchBchMessage != null && bcchBchMessage.IsContentUnidentified;
         }
 
         protected static Message CreateMessage(MessageIdentity identity, Frame frame)
@@ -66,7 +98,8 @@
         {
             base.DecodeMessage(frame, cursor, context);
 
-
+            // This class reads no fields of its own. A subclass goes on from here, while a message
+            // with IsContentUnidentified set keeps its content undecoded.
         }
 
 
